A series that holds a single item draws nothing in the line plot. Its only point opens a figure with no segments, so the series disappears even though it has data. More generally, nothing marks where the actual data points lie along a line. I want an optional `PointRadius` setting that draws a dot in the series colour at every data point. Leaving it unset keeps today's look.

For each series that has items, OnRender maps every item to a Point. The mapping uses the shared minimum date, minimum value and ranges. The first point starts a StreamGeometry figure and the rest go to PolyLineTo, which is stroked with a 2-wide Pen in the series' ItemColor. With one item, linePoints.Skip(1) is empty, so the figure has no segments and stroking it paints nothing. With several items, the line passes through the data points, but the eye cannot tell a measured point from a bend.

I could special-case a one-item series, for example with a tiny segment or a forced dot. That fixes only the degenerate case, and it also changes the look for everyone without being asked. An opt-in marker radius covers both needs at once. It makes single points visible and shows where the samples are on longer series. A radius of 0 means no markers, which keeps the present rendering byte for byte.

The setting belongs on the element as a dependency property, so it can be set and bound in markup like any other WPF property. I register it with FrameworkPropertyMetadataOptions.AffectsRender so that changing it redraws the plot. This matches how the series hooks already call InvalidateVisual. A validation callback rejects negative, infinite and NaN values: NaN fails the `>= 0` test, and infinity is checked explicitly. That way OnRender never has to guard against a nonsensical radius. I read the value once into a local before the loop. The dots are drawn with DrawEllipse, using the series' ItemColor as the fill and no pen. They are drawn after the line, so they sit on top of it. They reuse linePoints exactly, so each dot lands precisely on the line vertices. Nothing else in the file has to change. The class summary should mention the dots, and the new property carries its own doc comment.

Take a 200×100 element with a single-item series whose only value is 5. The date range falls back to 1 and the value range to 1, so the point maps to (0, 100), the bottom-left corner. Today that series draws nothing. With PointRadius set to 3, a dot of radius 3 is centred on (0, 100). A second example is a series with two points mapping to (0, 100) and (200, 0). Today it draws a single diagonal line. With PointRadius 3, it draws the same line plus a dot at each end. With PointRadius left at 0, both examples render as they do now.

A test should pin down a few things. The default is 0 and produces no ellipses. Setting a negative value or NaN throws an ArgumentException from the property system. A one-item series with a positive radius yields one ellipse at the mapped corner. A multi-point series yields one ellipse per item in ItemData, all in the series colour.

@@ -10,10 +10,25 @@
 {
     /// <summary>
     /// Draws each ItemList of the DataContext collection as a line in its ItemColor. The date and
-    /// value scales are shared by all series and span the element's size.
+    /// value scales are shared by all series and span the element's size. When PointRadius is
+    /// above 0, each data point is also marked with a dot in the series' ItemColor.
     /// </summary>
     public class LinePlot : FrameworkElement
     {
+        /// <summary>
+        /// Radius of the dot drawn at each data point. 0, the default, draws no dots.
+        /// </summary>
+        public static readonly DependencyProperty PointRadiusProperty = DependencyProperty.Register(
+            "PointRadius", typeof(double), typeof(LinePlot),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public double PointRadius
+        {
+            get { return (double)GetValue(PointRadiusProperty); }
+            set { SetValue(PointRadiusProperty, value); }
+        }
+
         public LinePlot()
         {
             // A series added to the collection, or a change of its ItemData (AddItem raises it),
@@ -77,6 +92,7 @@
                 valueRange = 1;
             }
 
+            var pointRadius = PointRadius;
             foreach (var series in allSeries.Where(s => s.ItemData.Count > 0))
             {
                 // The earliest date is at the left edge and the smallest value at the bottom.
@@ -90,6 +106,14 @@
                     context.PolyLineTo(linePoints.Skip(1).ToList(), true, false);
                 }
                 drawingContext.DrawGeometry(null, new Pen(series.ItemColor, 2), line);
+                // A single point gives an empty line, so the dot is what makes it visible.
+                if (pointRadius > 0)
+                {
+                    foreach (var point in linePoints)
+                    {
+                        drawingContext.DrawEllipse(series.ItemColor, null, point, pointRadius, pointRadius);
+                    }
+                }
             }
         }
     }
